Fitted fonts in the grid have no upper bound. When a short text is fitted to a tall or wide area, the font grows until the text fills it, so a one-digit value in an enlarged cell can end up at a huge size beside its neighbours. Callers should be able to state a largest font size, in the unit of the font they pass, for all three kinds of fitting: whole size, height only and width only. The result must never be larger than that limit, even when the font passed in already exceeds it. Callers that state no limit must get the fonts they get today.

All three ways of fitting end in the private GetFontFit, which scales the font by the ratio of the available size to the measured text with its margin. The only bound on the outcome is Math.Max(1f, font.Size * rate), which is a floor. Nothing holds the size from above, so the area alone decides how large the font becomes. That suits long texts, but a single character in a big cell has a large ratio and gets a correspondingly large font.

Take a font of size 9 and an area whose height is ten times the margined height of the text. Fitting by height gives a rate of 10, so emSize is 90 and a 90-unit font is built. With a limit of 24 the same call should give 24. If the rate is 2, the size is 18, which is under 24, so the limit must not interfere and 18 comes out as it does now.

A caller could clamp the returned font itself, but then it would build a second font, and it would own the oversized intermediate one without an easy way to tell it apart from the font it passed in. Shrinking the SizeF before the call is no better, because the caller would need the measured text to know how far to shrink it. The scaled number is only available inside GetFontFit, before the Font is created, so the limit belongs there. The three public families each need a way to pass it on.

I give each family one further overload that takes maxEmSize after the StringFormat. The existing StringFormat versions forward to it with float.PositiveInfinity. Infinity is better than float.MaxValue here, because Math.Min with infinity hands back any value unchanged, so the unlimited path keeps its exact arithmetic. The grid's resize drawing and its edit box call the forms without a limit, and those signatures stay as they are. The unit of the limit is that of the given font, since font.Size and the new Font both use font.Unit.

The shortcut that returns the given font needs care. Today it applies whenever the computed size is within 0.1 of font.Size. If I only clamped emSize, a font of 24.05 with a limit of 24 and a rate of 1 would compute 24, differ by 0.05, and come back as 24.05, above the limit. So the shortcut must also require font.Size <= maxEmSize, and in that example a font of 24 is built. A font already at 24 in a roomy area still comes back as the same object, so repeated fitting at the limit does not create new fonts.

There is a second early exit: when rate is still float.MaxValue, no dimension gave a ratio and the font is returned untouched. That would also let an oversized font through. I fold this case into the computation by taking font.Size as the wanted size, after which the clamp and the shortcut treat it like any other. Without a limit the difference is zero and the given font is returned, exactly as now.

The clamp comes after the floor of 1, so a limit of 0.5 wins over the floor, which matches the promise that the limit always holds. A zero or negative limit makes no sense; it reaches the Font constructor, which rejects such a size with an ArgumentException, so I add no separate check. The summary on GetFontFit describes when the given font is kept, and that sentence has to mention the maximum to stay true. It should still say that the given font is never disposed there.

A test should pin down, for each of the three families, that a large area with a limit gives exactly the limit, and that a result below the limit equals the one from the call without it. It should also check that a font slightly above the limit is replaced while one exactly at the limit in a large area comes back as the same instance. Finally, the calls without a limit should still grow past any such value. Exact sizes of fits below the limit depend on text measurement, so comparing the two calls is safer than fixing numbers.

@@ -162,7 +162,16 @@
 
         public static Font GetFontFitSize(Graphics g, string text, SizeF size, Font font, StringFormat stringFormat)
         {
-            return GetFontFit(g, text, size, font, stringFormat, true, true);
+            return GetFontFitSize(g, text, size, font, stringFormat, float.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// Gets a font whose text fits the size, but never larger than the maximum, which is in
+        /// the unit of the given font.
+        /// </summary>
+        public static Font GetFontFitSize(Graphics g, string text, SizeF size, Font font, StringFormat stringFormat, float maxEmSize)
+        {
+            return GetFontFit(g, text, size, font, stringFormat, true, true, maxEmSize);
         }
 
         /// <summary>
@@ -175,7 +184,16 @@
 
         public static Font GetFontFitSizeHeight(Graphics g, string text, SizeF size, Font font, StringFormat stringFormat)
         {
-            return GetFontFit(g, text, size, font, stringFormat, false, true);
+            return GetFontFitSizeHeight(g, text, size, font, stringFormat, float.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// Gets a font whose text fits the height of the size, but never larger than the maximum,
+        /// which is in the unit of the given font.
+        /// </summary>
+        public static Font GetFontFitSizeHeight(Graphics g, string text, SizeF size, Font font, StringFormat stringFormat, float maxEmSize)
+        {
+            return GetFontFit(g, text, size, font, stringFormat, false, true, maxEmSize);
         }
 
         /// <summary>
@@ -188,15 +206,25 @@
 
         public static Font GetFontFitSizeWidth(Graphics g, string text, SizeF size, Font font, StringFormat stringFormat)
         {
-            return GetFontFit(g, text, size, font, stringFormat, true, false);
+            return GetFontFitSizeWidth(g, text, size, font, stringFormat, float.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// Gets a font whose text fits the width of the size, but never larger than the maximum,
+        /// which is in the unit of the given font.
+        /// </summary>
+        public static Font GetFontFitSizeWidth(Graphics g, string text, SizeF size, Font font, StringFormat stringFormat, float maxEmSize)
+        {
+            return GetFontFit(g, text, size, font, stringFormat, true, false, maxEmSize);
         }
 
         /// <summary>
         /// Text size grows with the font size, so the font is scaled by the ratio of the size to
-        /// the measured text (with its margin). The given font is returned when it already fits
-        /// within a tenth of a point; it is never disposed here, since callers may still hold it.
-        /// </summary>
-        private static Font GetFontFit(Graphics g, string text, SizeF size, Font font, StringFormat stringFormat, bool isWidth, bool isHeight)
+        /// the measured text (with its margin), up to the maximum size. The given font is returned
+        /// when it already fits within a tenth of a point and is not above the maximum; it is never
+        /// disposed here, since callers may still hold it.
+        /// </summary>
+        private static Font GetFontFit(Graphics g, string text, SizeF size, Font font, StringFormat stringFormat, bool isWidth, bool isHeight, float maxEmSize)
         {
             // A single line is measured, so an empty text still has its line height.
             SizeF stringSize = g.MeasureString(String.IsNullOrEmpty(text) ? " " : text, font, PointF.Empty, stringFormat);
@@ -209,12 +237,10 @@
             {
                 rate = Math.Min(rate, size.Height / (stringSize.Height * Constant.STRING_SIZE_MARGIN_RATE));
             }
-            if (rate == float.MaxValue)
-            {
-                return font;
-            }
-            float emSize = Math.Max(1f, font.Size * rate);
-            if (Math.Abs(emSize - font.Size) < 0.1f)
+            float emSize = rate == float.MaxValue ? font.Size : Math.Max(1f, font.Size * rate);
+            emSize = Math.Min(emSize, maxEmSize);
+            // A font above the maximum is never kept, however close its size is.
+            if (font.Size <= maxEmSize && Math.Abs(emSize - font.Size) < 0.1f)
             {
                 return font;
             }
